The member password dialog changes only one password per visit: the operator picks query or consumption, saves, and the form closes. A member who wants the same new password for both has to go through it twice. We want a third choice that sets both at once. The two current passwords may differ, so each needs its own clearly labelled entry, usable only when it applies. If the second change fails after the first succeeded, the message must say so and a retry must cover only what is left. Single changes and the default choice stay as they are.

The dialog offers two radio buttons, and saving follows exactly one of them. With htRadioButtonChgQueryPWD checked, SaveData calls ChangeQueryPWD. In every other state it calls ChangePosPWD. Both calls receive the member's SysID, the new password, the bIgnorePWD flag and the text of the single old-password box. On success the form closes with DialogResult.OK, as the header comment says, so a member who wants both passwords changed costs the operator two full passes through the form.

The cause is the shape of the form as much as the if/else. There is one box for the old password, labelled 原密码, and it serves whichever option is checked. Turning the if/else into two calls is not enough, because the query password and the consumption password are changed through separate calls and nothing says they hold the same value. One old-password entry cannot answer for both.

So I give each password its own old entry. The existing htTextBoxPWDOld becomes the consumption one, since consumption is the default choice and InitWin focuses that box, and its label becomes 原消费密码. A new box, htTextBoxPWDOldQuery, labelled 原查询密码, holds the current query password. A third radio button, 同时修改两者, asks for both changes. The new password and its confirmation stay shared, because the point of the feature is one new value for both.

I considered keeping one old box and sending its text to both calls. That works only for members whose two passwords already match, and for anyone else the second call probably fails on the old password. I also considered keeping the form open after each save, but the operator would still do two rounds, and the meaning of DialogResult.OK would become blurred.

Which password a choice covers is now asked in two places, when saving and when enabling the old entries, so I put it in two small helpers. IsChgQuery is true for the query option and the combined option. IsChgPos is true for anything except the query option, which keeps the present fall-through: a state with nothing checked still means consumption. RefreshOldPWDBoxes enables each old box from the same answers, so the form and the save cannot drift apart.

The enabling runs from CheckedChanged on all three buttons. While one button is being checked, the others are unchecked and raise their own events, so the handler may run more than once per click. That does no harm, because it only recomputes two Enabled values and the last run sees the settled state. InitWin also calls it directly after checking the consumption option, because setting Checked to true on a button that is already checked raises no event.

Failure between the two calls is the case that needs most care. The calls are separate, and I know of no call that would undo or join them, so the query password can be changed and the consumption change can still throw. If the form simply showed ex.Message at that point, the operator could not tell that half the work is done, and a second save would send the now outdated query password again.

For that reason SaveData records bQueryDone once ChangeQueryPWD returns. If the consumption call then throws, the message begins with 查询密码已修改，消费密码修改失败： followed by the exception text. The old query entry is cleared, the choice moves to the consumption option and focus goes to its old-password box. The new password entries are not cleared there, so the operator corrects one box and saves again. If the query call itself throws, the consumption call is never reached, and the prefix says 查询密码修改失败，消费密码未修改：.

These prefixes apply only to the combined choice. For a single change sMsg is still the plain exception text, as now, and SaveData still returns false after WriteMsg. One consequence deserves a plain statement: if the operator gives up after a half-finished combined change, the dialog has not reported OK although the query password has changed. I accept that, because OK then keeps meaning that the requested change is complete, and the message has already told the operator what happened.

Take a member whose query password is 111 and whose consumption password is 222, with 888 as the new value and an operator who may not skip the old-password check. Today, with the default option, 222 in the old box leads to one call, ChangePosPWD with 888, false and 222, and the query password stays 111 until the dialog is opened again. With the combined choice, 111 and 222 go into their own boxes, ChangeQueryPWD receives 111, ChangePosPWD receives 222, and SaveData gets past the try block after both.

Now suppose the operator types 223 for the consumption password. ChangeQueryPWD goes through with 111, and ChangePosPWD, given 223, presumably throws. The operator sees the prefix saying the query password is changed, followed by the reason. The form now stands on the consumption option with the query entry empty and disabled. Typing 222 and saving sends only ChangePosPWD with 888 and 222, so the query password is not touched again.

The layout has to make room. The three radio buttons move to x positions 91, 260 and 429, which puts the right edge of the last one at 576, inside the client width of 669. The four text rows sit at 127, 167, 207 and 247, so the confirm box keeps its position and nothing reaches further down than before. Each box is 30 high, which leaves 10 between rows. Tab order runs through the radio buttons, the old query entry, the old consumption entry, the new one and the confirmation. The new controls also get SetChildIndex calls like their neighbours, so they lie in front in the same way.

Callers are not affected. The employee form creates the dialog with the parameterless constructor and hands the member over through _model, and neither changes. An operator who wants only the query password notices one difference: the current password now goes into the box named for it, and the consumption box is disabled. The consumption path sends the same four arguments from the same boxes as today.

A test should pin down which calls each choice makes and with which old password: query alone, consumption alone, and both with the query call first. It should then make the second call throw and check the message prefix, the switch to the consumption option and that a second save makes only the consumption call. A last case should make the first call throw in the combined choice and check that the consumption call is never made. The business layer comes from GetInstance, so substituting it probably takes some arrangement, and a manual pass over the form is worthwhile for the layout in any case.

@@ -1,10 +1,12 @@
 /*
- * A dialog that changes either the query password or the consumption password of the member in
- * _model. Loading clears the three password boxes, selects the consumption option and focuses the
- * old-password box. Saving first checks that the new and confirm entries match. It then asks the
- * operator service whether the current operator may skip the old-password check, and passes that
- * flag to the matching business-layer call. On success the form closes with DialogResult.OK; on an
- * exception the message is shown and the form stays open.
+ * A dialog that changes the query password, the consumption password, or both at once, of the
+ * member in _model. Each password has its own old-password box, enabled only while the chosen
+ * option covers it. Loading clears the four password boxes, selects the consumption option and
+ * focuses its old-password box. Saving first checks that the new and confirm entries match. It then
+ * asks the operator service whether the current operator may skip the old-password check, and passes
+ * that flag to the matching business-layer calls. On success the form closes with DialogResult.OK;
+ * on an exception the message is shown and the form stays open. If only the second of two changes
+ * failed, the form switches to the consumption option so that a retry covers just the remainder.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,36 @@
             this.Load += HTFrm_Load;
 
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+
+            this.htRadioButtonChgQueryPWD.CheckedChanged += new EventHandler(htRadioButtonChg_CheckedChanged);
+            this.htRadioButtonChgPosPWD.CheckedChanged += new EventHandler(htRadioButtonChg_CheckedChanged);
+            this.htRadioButtonChgBothPWD.CheckedChanged += new EventHandler(htRadioButtonChg_CheckedChanged);
+        }
+
+        /// <summary>
+        /// 当前选项是否包含查询密码
+        /// </summary>
+        private bool IsChgQuery()
+        {
+            return htRadioButtonChgQueryPWD.Checked || htRadioButtonChgBothPWD.Checked;
+        }
+
+        /// <summary>
+        /// 当前选项是否包含消费密码
+        /// </summary>
+        private bool IsChgPos()
+        {
+            // Any state other than the query option checked includes the consumption password.
+            return !htRadioButtonChgQueryPWD.Checked;
+        }
+
+        /// <summary>
+        /// 根据当前选项启用或禁用原密码输入框
+        /// </summary>
+        private void RefreshOldPWDBoxes()
+        {
+            htTextBoxPWDOldQuery.Enabled = IsChgQuery();
+            htTextBoxPWDOld.Enabled = IsChgPos();
         }
 
         /// <summary>
@@ -48,12 +80,15 @@
         /// </summary>
         private void InitWin()
         {
+            htTextBoxPWDOldQuery.Text = "";
             htTextBoxPWDOld.Text = "";
             htTextBoxPWDNew.Text = "";
             htTextBoxPWDConfirm.Text = "";
             // Consumption password is the default choice; the user must switch to change the query
-            // password.
+            // password or both.
             htRadioButtonChgPosPWD.Checked = true;
+            // Called directly too, since no event is raised when the option was already checked.
+            RefreshOldPWDBoxes();
 
             this.SetFrmImageTitle("修改会员密码", null);
             this.Show();
@@ -86,15 +121,21 @@
             // The result is sent to the business layer along with the old password typed in.
             bool bIgnorePWD = _SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmHREmp_IgnorePWD");
 
+            bool bChgQuery = IsChgQuery();
+            bool bChgPos = IsChgPos();
+            // Tells a failure of the second change from a failure of the first.
+            bool bQueryDone = false;
+
             try
             {
-                // Any state other than the query option checked falls through to the
-                // consumption-password change.
-                if (htRadioButtonChgQueryPWD.Checked == true)
+                // The two changes are separate calls, each with the old password of its own box.
+                if (bChgQuery)
                 {
-                    _BLLEmp.ChangeQueryPWD(_model.SysID, htTextBoxPWDNew.Text, bIgnorePWD, htTextBoxPWDOld.Text);
+                    _BLLEmp.ChangeQueryPWD(_model.SysID, htTextBoxPWDNew.Text, bIgnorePWD, htTextBoxPWDOldQuery.Text);
+                    bQueryDone = true;
                 }
-                else
+
+                if (bChgPos)
                 {
                     _BLLEmp.ChangePosPWD(_model.SysID, htTextBoxPWDNew.Text, bIgnorePWD, htTextBoxPWDOld.Text);
                 }
@@ -104,6 +145,25 @@
                 // Failures from either change call, including a missing _model, surface here as a
                 // message.
                 sMsg = ex.Message;
+
+                // With both requested, the message also says how far the save got.
+                if (bChgQuery && bChgPos)
+                {
+                    if (bQueryDone)
+                    {
+                        sMsg = "查询密码已修改，消费密码修改失败：" + ex.Message;
+                        // The query password is already the new one, so only the consumption
+                        // password is left for a retry.
+                        htTextBoxPWDOldQuery.Text = "";
+                        htRadioButtonChgPosPWD.Checked = true;
+                        htTextBoxPWDOld.Focus();
+                    }
+                    else
+                    {
+                        sMsg = "查询密码修改失败，消费密码未修改：" + ex.Message;
+                    }
+                }
+
                 this.WriteMsg(sMsg, true);
                 return false;
             }
@@ -120,6 +180,13 @@
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
+        }
+        /// <summary>
+        /// 切换修改选项事件
+        /// </summary>
+        private void htRadioButtonChg_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshOldPWDBoxes();
         }
         /// <summary>
         /// 保存事件
@@ -168,6 +235,9 @@
             this.htLabel2 = new MIROVIA.Controls.HTLabel();
             this.htRadioButtonChgPosPWD = new MIROVIA.Controls.HTRadioButton();
             this.htRadioButtonChgQueryPWD = new MIROVIA.Controls.HTRadioButton();
+            this.htRadioButtonChgBothPWD = new MIROVIA.Controls.HTRadioButton();
+            this.htTextBoxPWDOldQuery = new MIROVIA.Controls.HTTextBox();
+            this.htLabel4 = new MIROVIA.Controls.HTLabel();
             this.htTextBoxPWDNew = new MIROVIA.Controls.HTTextBox();
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
             this.htTextBoxPWDConfirm = new MIROVIA.Controls.HTTextBox();
@@ -178,27 +248,47 @@
             // 
             this.htTextBoxPWDOld.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.htTextBoxPWDOld.Font = new System.Drawing.Font("宋体", 15F);
-            this.htTextBoxPWDOld.Location = new System.Drawing.Point(219, 145);
+            this.htTextBoxPWDOld.Location = new System.Drawing.Point(219, 167);
             this.htTextBoxPWDOld.Name = "htTextBoxPWDOld";
             this.htTextBoxPWDOld.PasswordChar = '*';
             this.htTextBoxPWDOld.Size = new System.Drawing.Size(327, 30);
-            this.htTextBoxPWDOld.TabIndex = 2;
+            this.htTextBoxPWDOld.TabIndex = 4;
             // 
             // htLabel2
             // 
             this.htLabel2.AutoSize = true;
             this.htLabel2.Font = new System.Drawing.Font("宋体", 15F);
-            this.htLabel2.Location = new System.Drawing.Point(131, 150);
+            this.htLabel2.Location = new System.Drawing.Point(91, 172);
             this.htLabel2.Name = "htLabel2";
-            this.htLabel2.Size = new System.Drawing.Size(69, 20);
+            this.htLabel2.Size = new System.Drawing.Size(109, 20);
             this.htLabel2.TabIndex = 15;
-            this.htLabel2.Text = "原密码";
+            this.htLabel2.Text = "原消费密码";
+            // 
+            // htTextBoxPWDOldQuery
+            // 
+            this.htTextBoxPWDOldQuery.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.htTextBoxPWDOldQuery.Font = new System.Drawing.Font("宋体", 15F);
+            this.htTextBoxPWDOldQuery.Location = new System.Drawing.Point(219, 127);
+            this.htTextBoxPWDOldQuery.Name = "htTextBoxPWDOldQuery";
+            this.htTextBoxPWDOldQuery.PasswordChar = '*';
+            this.htTextBoxPWDOldQuery.Size = new System.Drawing.Size(327, 30);
+            this.htTextBoxPWDOldQuery.TabIndex = 3;
+            // 
+            // htLabel4
+            // 
+            this.htLabel4.AutoSize = true;
+            this.htLabel4.Font = new System.Drawing.Font("宋体", 15F);
+            this.htLabel4.Location = new System.Drawing.Point(91, 132);
+            this.htLabel4.Name = "htLabel4";
+            this.htLabel4.Size = new System.Drawing.Size(109, 20);
+            this.htLabel4.TabIndex = 22;
+            this.htLabel4.Text = "原查询密码";
             // 
             // htRadioButtonChgPosPWD
             // 
             this.htRadioButtonChgPosPWD.AutoSize = true;
             this.htRadioButtonChgPosPWD.Font = new System.Drawing.Font("宋体", 15F);
-            this.htRadioButtonChgPosPWD.Location = new System.Drawing.Point(360, 89);
+            this.htRadioButtonChgPosPWD.Location = new System.Drawing.Point(260, 89);
             this.htRadioButtonChgPosPWD.Name = "htRadioButtonChgPosPWD";
             this.htRadioButtonChgPosPWD.Size = new System.Drawing.Size(147, 24);
             this.htRadioButtonChgPosPWD.TabIndex = 1;
@@ -210,7 +300,7 @@
             // 
             this.htRadioButtonChgQueryPWD.AutoSize = true;
             this.htRadioButtonChgQueryPWD.Font = new System.Drawing.Font("宋体", 15F);
-            this.htRadioButtonChgQueryPWD.Location = new System.Drawing.Point(164, 89);
+            this.htRadioButtonChgQueryPWD.Location = new System.Drawing.Point(91, 89);
             this.htRadioButtonChgQueryPWD.Name = "htRadioButtonChgQueryPWD";
             this.htRadioButtonChgQueryPWD.Size = new System.Drawing.Size(147, 24);
             this.htRadioButtonChgQueryPWD.TabIndex = 0;
@@ -218,21 +308,33 @@
             this.htRadioButtonChgQueryPWD.Text = "修改查询密码";
             this.htRadioButtonChgQueryPWD.UseVisualStyleBackColor = true;
             // 
+            // htRadioButtonChgBothPWD
+            // 
+            this.htRadioButtonChgBothPWD.AutoSize = true;
+            this.htRadioButtonChgBothPWD.Font = new System.Drawing.Font("宋体", 15F);
+            this.htRadioButtonChgBothPWD.Location = new System.Drawing.Point(429, 89);
+            this.htRadioButtonChgBothPWD.Name = "htRadioButtonChgBothPWD";
+            this.htRadioButtonChgBothPWD.Size = new System.Drawing.Size(147, 24);
+            this.htRadioButtonChgBothPWD.TabIndex = 2;
+            this.htRadioButtonChgBothPWD.TabStop = true;
+            this.htRadioButtonChgBothPWD.Text = "同时修改两者";
+            this.htRadioButtonChgBothPWD.UseVisualStyleBackColor = true;
+            // 
             // htTextBoxPWDNew
             // 
             this.htTextBoxPWDNew.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.htTextBoxPWDNew.Font = new System.Drawing.Font("宋体", 15F);
-            this.htTextBoxPWDNew.Location = new System.Drawing.Point(219, 195);
+            this.htTextBoxPWDNew.Location = new System.Drawing.Point(219, 207);
             this.htTextBoxPWDNew.Name = "htTextBoxPWDNew";
             this.htTextBoxPWDNew.PasswordChar = '*';
             this.htTextBoxPWDNew.Size = new System.Drawing.Size(327, 30);
-            this.htTextBoxPWDNew.TabIndex = 3;
+            this.htTextBoxPWDNew.TabIndex = 5;
             // 
             // htLabel1
             // 
             this.htLabel1.AutoSize = true;
             this.htLabel1.Font = new System.Drawing.Font("宋体", 15F);
-            this.htLabel1.Location = new System.Drawing.Point(131, 200);
+            this.htLabel1.Location = new System.Drawing.Point(131, 212);
             this.htLabel1.Name = "htLabel1";
             this.htLabel1.Size = new System.Drawing.Size(69, 20);
             this.htLabel1.TabIndex = 19;
@@ -246,7 +348,7 @@
             this.htTextBoxPWDConfirm.Name = "htTextBoxPWDConfirm";
             this.htTextBoxPWDConfirm.PasswordChar = '*';
             this.htTextBoxPWDConfirm.Size = new System.Drawing.Size(327, 30);
-            this.htTextBoxPWDConfirm.TabIndex = 4;
+            this.htTextBoxPWDConfirm.TabIndex = 6;
             // 
             // htLabel3
             // 
@@ -268,11 +370,17 @@
             this.Controls.Add(this.htLabel1);
             this.Controls.Add(this.htRadioButtonChgPosPWD);
             this.Controls.Add(this.htRadioButtonChgQueryPWD);
+            this.Controls.Add(this.htRadioButtonChgBothPWD);
+            this.Controls.Add(this.htTextBoxPWDOldQuery);
+            this.Controls.Add(this.htLabel4);
             this.Controls.Add(this.htTextBoxPWDOld);
             this.Controls.Add(this.htLabel2);
             this.Name = "HTFrmHREmp03";
             this.Controls.SetChildIndex(this.htLabel2, 0);
             this.Controls.SetChildIndex(this.htTextBoxPWDOld, 0);
+            this.Controls.SetChildIndex(this.htLabel4, 0);
+            this.Controls.SetChildIndex(this.htTextBoxPWDOldQuery, 0);
+            this.Controls.SetChildIndex(this.htRadioButtonChgBothPWD, 0);
             this.Controls.SetChildIndex(this.htRadioButtonChgQueryPWD, 0);
             this.Controls.SetChildIndex(this.htRadioButtonChgPosPWD, 0);
             this.Controls.SetChildIndex(this.htLabel1, 0);
@@ -288,6 +396,9 @@
         private HTLabel htLabel2;
         private HTRadioButton htRadioButtonChgPosPWD;
         private HTRadioButton htRadioButtonChgQueryPWD;
+        private HTRadioButton htRadioButtonChgBothPWD;
+        private HTTextBox htTextBoxPWDOldQuery;
+        private HTLabel htLabel4;
         private HTTextBox htTextBoxPWDNew;
         private HTLabel htLabel1;
         private HTTextBox htTextBoxPWDConfirm;
